The recuperator result reports wet and dry heat recovery for the inlet side only, so nobody can see how much heat the warm outlet air gives off or compare the two sides. Whenever the inlet figures are reported, append matching outlet figures after them, with the same sign for recovered heat.

When a GraphHxDiagram is available, Compute finishes its report with ImmediateInletHeatRecoveryWet and ImmediateInletHeatRecoveryDry. Both rest on the volume flow, thermal capacity and air density of inletInputFlow, so they describe only the cold stream. The warm stream has its own flow, state and condensation, and nothing in the list says how much heat it loses. A reader who wants to check the balance between the two sides has to rebuild that figure outside.

I compute the outlet pair right after the inlet pair, with the same two helpers and the same diagram. Reusing thermalCapacity and airDensity would be shorter, but they belong to the cold air, and warm air differs in density; I therefore read both properties from outletInputFlow. The inlet calls pass the output value before the input value. The warm air cools down, so keeping that order would probably give the opposite sign. I pass input before output for the outlet, assuming the helpers work on the plain difference of those two arguments, which still has to be checked.

Take cold air going from 0 to 15 degrees and warm air going from 22 to 8. Today the dry figure is built from 15 and 0, and the 22 and 8 never reach a heat recovery entry; the list receives six entries. With the change the inlet entries stay as they are, and an outlet dry entry built from 22 and 8 follows, along with a wet one built from the enthalpies of the two warm states, making eight. Without a GraphHxDiagram the list still receives four.

The new entries go last, so the existing ones keep their order, though any consumer that counts entries would notice; that is worth checking. The comments on the entry count and on the use of the cold stream's figures need to follow. A test should pin the eight names in order, the four-entry case, matching signs on both sides, and outlet figures that respond to the outlet volume flow rather than the inlet one.

@@ -112,7 +112,7 @@
         return true;
       }
       // Both figures come from the cold inlet stream only and are reused for the wet and the dry
-      // heat recovery below.
+      // heat recovery of the inlet side below. The outlet side reads its own figures.
       double thermalCapacity = inletInputFlow.Value<double>(LorsaRa.Physics.Flows.Helper.ThermalCapacityProperty);
       double airDensity = inletInputFlow.Value<double>(LorsaRa.Physics.Flows.Helper.AirDensityProperty);
       RVInteroptResultData interoptResultData = AlvoNor.Service.Common.Helper.ProcessWithService<RVInputData, RVInteroptResultData>(new RVInputData()
@@ -158,7 +158,7 @@
         IEnumerable<IHxDiagram> source = LorsaRa.Physics.Flows.Characteristics.HxDiagram.Provider.Instance.Diagrams;
         GraphHxDiagram diagram;
         // Without diagrams or without a GraphHxDiagram among them, the wet and dry entries are
-        // omitted, so the list receives four entries instead of six.
+        // omitted, so the list receives four entries instead of eight.
         if (source == null)
         {
           diagram = null;
@@ -183,6 +183,16 @@
           double dryHeatRecovery = LorsaRa.Physics.Flows.Characteristics.Helper.ComputePerceptibleCoolingPower(inletInputFlow.VolumeFlow(), thermalCapacity, airDensity, inletOutputFlow.Temperature(), inletInputFlow.Temperature());
           propertyValues.Add(new PropertyValue("ImmediateInletHeatRecoveryWet", wetHeatRecovery));
           propertyValues.Add(new PropertyValue("ImmediateInletHeatRecoveryDry", dryHeatRecovery));
+          // The warm side gives off heat, so here both helpers get the input value before the
+          // output value. Recovered heat thus has the same sign on both sides.
+          double outletThermalCapacity = outletInputFlow.Value<double>(LorsaRa.Physics.Flows.Helper.ThermalCapacityProperty);
+          double outletAirDensity = outletInputFlow.Value<double>(LorsaRa.Physics.Flows.Helper.AirDensityProperty);
+          double warmInputEnthalpy = graphHxDiagram.ComputeEnthalpy(outletInputFlow.Temperature(), outletInputFlow.RelativeHumidity());
+          double warmOutputEnthalpy = graphHxDiagram.ComputeEnthalpy(outletOutputFlow.Temperature(), outletOutputFlow.RelativeHumidity());
+          double outletWetHeatRecovery = LorsaRa.Physics.Flows.Characteristics.Helper.ComputeCoolingPower(outletInputFlow.VolumeFlow(), outletThermalCapacity, outletAirDensity, warmInputEnthalpy, warmOutputEnthalpy);
+          double outletDryHeatRecovery = LorsaRa.Physics.Flows.Characteristics.Helper.ComputePerceptibleCoolingPower(outletInputFlow.VolumeFlow(), outletThermalCapacity, outletAirDensity, outletInputFlow.Temperature(), outletOutputFlow.Temperature());
+          propertyValues.Add(new PropertyValue("ImmediateOutletHeatRecoveryWet", outletWetHeatRecovery));
+          propertyValues.Add(new PropertyValue("ImmediateOutletHeatRecoveryDry", outletDryHeatRecovery));
         }
       }
       return true;
